The volume challenges achievement unlocks too early when more than one level has the volume word in its name. Only the first such level in the level list counts, so the player gets the award with other volume levels still open, and the result depends on list order. It should unlock only once every volume level is complete, and never when there is none.

The check for CompleteVolumeChallenges asks storage.Levels.Find for a level whose name contains VolumeLevelWord, ignoring case, and returns whether that one level is complete. Find stops at the first match, so any further level with the word in its name is never looked at. The achievement's own name speaks of challenges in the plural, while the code and the comment on the constant treat it as a single level. That is harmless as long as exactly one name matches, but nothing in the check enforces that, and a second volume level would make the award wrong without any sign of it.

Take a list holding VolumeControl, complete, followed by a level named VolumeMix, not complete. Today Find returns VolumeControl, IsLevelComplete gives true and the check answers true, although a volume level is still open. Swap the two and Find returns VolumeMix, so the same player data answers false. With the new check both orders give false, and both give true once VolumeMix is complete as well. With VolumeControl as the only match, the answer is the completion state of that level, exactly as now.

I walk over the levels, skip those whose name is null or lacks the word, return false at the first matching level that is not complete, and remember whether anything matched. The last part matters: a plain "all matching levels are complete" test is true for an empty set, so a list without volume levels would hand out the award for nothing. Today a missing level gives false, and so does a missing LevelsStorage.Instance; both answers stay. I considered matching the exact name VolumeControl instead, which would also remove the dependence on order, but it would tie the achievement to one level and go against its plural name. Matching by word keeps the existing rule and only stops ignoring the later matches.

The loop goes into its own method, since the branch would otherwise outgrow the short check around it. The comment on VolumeLevelWord has to change too, because it says the achievement is about the level, singular. The counting achievements return before this branch is reached, so their result is untouched. UnlockedAchievementRequirement holds a GameAchievement, so an early unlock probably opens whatever depends on that requirement too, which makes the premature award more than cosmetic. A player who already has the achievement probably keeps it, since this check only decides whether it is earned; that is worth confirming in the base class.

Tests should pin down two matching levels with only the first complete, with only the second complete, and with both complete, expecting false, false and true. Beyond that, a list with no matching name must give false, a level with a null name must be skipped without an exception, and a name with the word in lower case must still count. Whether the current level list already holds more than one volume level still has to be checked; if it does, players will notice that the award now takes more work.

@@ -14,7 +14,7 @@
 	public class GameAchievement : Achievement
 	{
 		/// <summary>
-		/// CompleteVolumeChallenges is about the level whose name holds this word (VolumeControl).
+		/// CompleteVolumeChallenges is about every level whose name holds this word (such as VolumeControl).
 		/// </summary>
 		private const string VolumeLevelWord = "Volume";
 
@@ -78,14 +78,27 @@
 				return completed >= required;
 			}
 
-			if (Type == GameAchievementType.CompleteVolumeChallenges)
+			return Type == GameAchievementType.CompleteVolumeChallenges && AreVolumeLevelsCompleted();
+		}
+
+		/// <summary>
+		/// True when all the volume levels are complete. Without any volume level there is nothing to
+		/// complete, so the answer is false.
+		/// </summary>
+		private bool AreVolumeLevelsCompleted()
+		{
+			var storage = LevelsStorage.Instance;
+			if (storage == null) return false;
+
+			var found = false;
+			foreach (var level in storage.Levels)
 			{
-				var storage = LevelsStorage.Instance;
-				var level = storage == null ? null : storage.Levels.Find(l => l.Name != null && l.Name.IndexOf(VolumeLevelWord, StringComparison.OrdinalIgnoreCase) >= 0);
-				return level != null && Game.DataKeeper.IsLevelComplete(level.Id);
+				if (level.Name == null || level.Name.IndexOf(VolumeLevelWord, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				if (!Game.DataKeeper.IsLevelComplete(level.Id)) return false;
+				found = true;
 			}
 
-			return false;
+			return found;
 		}
 
 		private static int RequiredChallengesCount(GameAchievementType type)
